The Findings tests can only describe one URL. The https helper stamps every result with the same address, so each report holds at most one proxy/direct pair. The "N из M" count and the path_difference marking are never checked when a report covers several URLs. The test helper should accept a chosen URL while keeping today's default. New cases should cover two URLs with different outcomes, where only one is reached and only its direct check is marked, and two URLs that both differ, where both count.

The test class builds https results through one helper, Https(bool proxy, string status, params object[] data). It always sets Data["url"] to the single constant Url and sets the channel to either system_proxy or socket_no_http_proxy. Its summary says this is deliberate, so that a proxy result and a direct result form a pair that Findings compares. It also means every report built in this file covers exactly one URL. The assertions show this: the only counts ever checked are "для 1 из 1" and "для 0 из 1".

That leaves the denominator untested. Findings evidently reports how many of the examined URLs were reached, and it marks individual direct checks as path_difference. Both behaviours only matter once there are several URLs. With one URL, grouping by URL could be broken in many ways and nothing would notice. Examples are treating all proxy results as one group, counting results instead of URLs, or marking every failed direct check once any pair differs. A real run almost certainly probes more than one URL, so the multi-URL case is the normal one and it has no test.

What I want is a way to build results for a chosen URL, plus a few cases that use it. The smallest shape is an overload, Https(string url, bool proxy, string status, params object[] data), that does the work the current helper does now. The existing Https(bool, ...) then forwards to it with Url. Existing call sites keep compiling and produce exactly what they produce today. Overload resolution is unambiguous because the first parameter is a string in one signature and a bool in the other, and no existing call passes a string first. Forwarding data as an array into the params parameter passes it through unchanged.

I considered adding an optional url parameter to the existing helper instead. An optional parameter cannot come after params, and putting it before would mean touching every call, so the overload is cleaner. I also considered setting Data["url"] by hand after calling the helper in the new tests. That scatters the pairing rule across the tests and does not read as part of the helper's job.

The second URL needs a value different from Url. I derive it as a compile-time constant, SecondUrl = Url + "?probe=2", rather than inventing another address. Any grouping by the url string treats it as distinct, and it adds no new host to the file.

The first new case mixes outcomes. The first URL succeeds through the proxy and fails direct with ConnectFailure. The second gets a 403 through the proxy and a Timeout direct, the same combination the existing test uses for "not received in both modes". Today there is no way to express this in one report. With the helper, the expected result is that the first direct check's Assessment is path_difference and the second's is not, since neither of its modes succeeded. The conclusions should also contain "для 1 из 2", because only one of the two URLs was reached. If Findings probably counted results rather than distinct URLs, that string would come out differently, which is exactly what the test pins down. I assert the second direct check with NotEqual rather than naming a specific assessment, because the file gives no value for a both-failed pair.

The second new case has two URLs that both succeed through the proxy and both fail direct. Each direct check should be marked path_difference, the "Режимы дали разные результаты" conclusion should appear, and the count should read "для 2 из 2". Together with the mixed case this covers a denominator above one, a numerator equal to the denominator, and a numerator below it.

On edge cases: I leave out a URL with only one mode present. The file shows nothing about how Findings treats an unpaired result, and guessing an expected string would assert behaviour I cannot ground. Both modes of each URL are listed in the same order as the existing test, proxy then direct, which keeps the new cases independent of any ordering question. None of the existing assertions change. The single-URL cases still use Url through the old signature and still expect "1 из 1" and "0 из 1".

Two comments need updating so they stay true. The file header says the helper "tags each result with the same URL", which becomes inaccurate once a URL can be passed. It now says the helper uses the shared URL unless another is given, and it lists reports with several URLs among the covered cases. The helper's summary likewise says every result uses one URL. It now says that is the default and that passing a URL builds independent pairs.

@@ -1,7 +1,8 @@
 /*
  * Feeds hand-built check results to Findings.Fill and asserts the conclusions it writes. The https
- * helper tags each result with the same URL and one of the two channel names, so the proxy and
- * direct modes pair up. The cases cover paths that differ between modes, TLS, DNS, clock and log
+ * helper tags each result with a URL (the shared one unless another is given) and one of the two
+ * channel names, so the proxy and direct modes pair up per URL. The cases cover paths that differ
+ * between modes, including reports with several URLs, TLS, DNS, clock and log
  * signals, the fallback when there is too little data, and the browser observation, which applies
  * only to the YouTube scenario.
  */
@@ -14,14 +15,22 @@
     {
         private const string Url = "https://www.google.com/generate_204";
 
+        /// <summary>A second, distinct URL so one report can hold more than one proxy/direct pair.</summary>
+        private const string SecondUrl = Url + "?probe=2";
+
         /// <summary>
-        /// Every result uses one URL, so a proxy result and a direct result form a pair that
-        /// Findings compares.
+        /// By default every result uses one URL, so a proxy result and a direct result form a pair
+        /// that Findings compares. Passing a URL builds independent pairs within one report.
         /// </summary>
         private static CheckResult Https(bool proxy, string status, params object[] data)
         {
+            return Https(Url, proxy, status, data);
+        }
+
+        private static CheckResult Https(string url, bool proxy, string status, params object[] data)
+        {
             CheckResult check = EngineTests.Check("https", status, data);
-            check.Data["url"] = Url;
+            check.Data["url"] = url;
             check.Data["channel"] = proxy ? "system_proxy" : "socket_no_http_proxy";
             return check;
         }
@@ -49,6 +58,21 @@
             report = Fill(Engine.GeoIssue, Https(true, "warning", "http_status", 403), Https(false, "error", "network_error", "Timeout"));
             Assert.Contains(report.Conclusions, c => c.Contains("не получен в обоих режимах"));
             Assert.Contains(report.Conclusions, c => c.Contains("для 0 из 1"));
+        }
+
+        [Fact]
+        public void PathDifferenceIsCountedPerUrl()
+        {
+            // The first URL is reached only through the proxy, the second fails in both modes, so
+            // only the first direct check is marked and one of two URLs counts as reached.
+            CheckResult firstDirect = Https(Url, false, "error", "network_error", "ConnectFailure");
+            CheckResult secondDirect = Https(SecondUrl, false, "error", "network_error", "Timeout");
+            DiagnosticReport report = Fill(Engine.GeoIssue,
+                Https(Url, true, "ok"), firstDirect,
+                Https(SecondUrl, true, "warning", "http_status", 403), secondDirect);
+            Assert.Equal("path_difference", firstDirect.Assessment);
+            Assert.NotEqual("path_difference", secondDirect.Assessment);
+            Assert.Contains(report.Conclusions, c => c.Contains("для 1 из 2"));
         }
 
         [Fact]
@@ -82,5 +106,20 @@
             Findings.Fill(report);
             Assert.DoesNotContain(report.Conclusions, c => c.StartsWith("Наблюдение"));
         }
+
+        [Fact]
+        public void PathDifferenceOnEveryUrlCountsAllOfThem()
+        {
+            // Both URLs succeed through the proxy and fail direct, so both direct checks are
+            // marked and the count covers two of two URLs.
+            CheckResult firstDirect = Https(Url, false, "error", "network_error", "ConnectFailure");
+            CheckResult secondDirect = Https(SecondUrl, false, "error", "network_error", "ConnectFailure");
+            DiagnosticReport report = Fill(Engine.GeoIssue,
+                Https(Url, true, "ok"), firstDirect, Https(SecondUrl, true, "ok"), secondDirect);
+            Assert.Equal("path_difference", firstDirect.Assessment);
+            Assert.Equal("path_difference", secondDirect.Assessment);
+            Assert.Contains(report.Conclusions, c => c.StartsWith("Режимы дали разные результаты"));
+            Assert.Contains(report.Conclusions, c => c.Contains("для 2 из 2"));
+        }
     }
 }
